Dropping a unit on a tile can put it in the wrong place. The spot where the unit will stand is only worked out when the cursor enters the tile or when a mobile tap lands on it, and only while the unit button is selected. If neither happened for the unit being placed now, the unit is spawned at the origin or at a spot left over from a different unit. That spot can be a player unit's randomised spot, or a trap's.

On mobile, POSTE traps also miss the row-dependent preview part that hovering picks, so their height is wrong. Every placement should land where the hover would have put it.

Today the placement spot lives in posColocacionUnidad. Two methods write it, each only in the INACTIVA branch and only when GUI_Boton.tipoBotonClick is BOTON_UNIDAD: OnMouseEnter and OnMouseDownMobile. CalcularRaton never writes it. When the tile is not ACTIVA_CON_UNIDAD, the unit button is selected and there is enough meat, CalcularRaton instantiates the selected prefab at whatever posColocacionUnidad holds. Nothing checks that the value was worked out on this tile for this prefab. The field's own comment admits it is Vector3.zero until one of the two methods runs.

Some paths reach CalcularRaton with estado INACTIVA and no matching spot. The cursor may enter the tile while another button is selected, so OnMouseEnter returns without touching the spot, and then the unit button becomes selected without the cursor leaving. The tile may also never have been hovered or tapped, in which case the unit appears at (0,0,0). A third path: the spot was worked out for one prefab, and the player then switches to another and clicks. The preview is destroyed by the OnMouseExit call in CalcularRaton, but the new unit inherits the old spot.

Take lane 2 as an example. A player unit's spot carries up to 100 of random x offset and a z of -105 - 20*2 = -145. If the player then picks a trap and places it, the trap lands at z -145 with that random offset. It should be at z -95 - 20*2 = -135, with no offset.

OnMouseDownMobile has a second gap. OnMouseEnter first looks at the prefab's Trampas component, and for a POSTE trap it sets the button's unidadTransparente to child 0 on rows 3 and above or to child 1 on the upper rows. Only then does it compute the spot, and both the y term and the correction read from that object. The mobile method skips this step, so a POSTE trap tapped on mobile uses whatever unidadTransparente the button last held. On a device that never hovers, that is probably the button's initial value, so both the y and the correction come from the wrong part.

I want one place that works out the spot. Then the hover, the tap and CalcularRaton can never disagree. I'll add a private CalcularPosicionColocacion. It reads the selected prefab and, for a POSTE trap, picks the child for Carril exactly as the hover does. It then builds the preview spot with the random offset and z -105 - 20*Carril for UNIDAD_JUGADOR, or the plain x and z -95 - 20*Carril otherwise. It stores that spot minus the preview prefab's own x and y in posColocacionUnidad and returns the uncorrected spot. The POSTE check in OnMouseEnter used infoUnidad.Fila, but that had just been set to Carril, so using Carril directly gives the same result.

The helper also remembers which prefab the spot belongs to, in a new private field prefabColocacion. CalcularRaton compares that field with GUI_Boton_Unidad.botonUnidadCrear.unidadJugador just before it sets estado and instantiates. If they differ, including when the field is still null, it calls the helper first. This runs after the preview has been removed and only when enough meat is available, so a failed purchase changes nothing.

I considered recomputing the spot on every placement. That would draw a new Random.value, and on desktop the placed unit would jump sideways away from the preview the player just saw. Keying on the prefab keeps the hover's spot whenever it is still right.

I also considered refusing to place when no spot exists. That would swallow clicks in exactly the cases where the player clearly wants a unit on this tile. Clearing the spot in OnMouseExit would not help either: mobile never calls it, and a stale spot for the same prefab on the same tile is still correct, because the tile does not move. The POSTE choice depends only on Carril, and the other preview parts belong to the prefab's button.

OnMouseEnter keeps its own order of work. It still writes Fila and Columna into the prefab, then calls the helper. That also makes the POSTE choice before the preview is instantiated, because the instantiate line reads unidadTransparente. The preview is spawned at the returned uncorrected spot. The scale code stays as it is, and it reads the same unidadTransparente as before. The separate correction that followed the scaling moves into the helper, and its comment about the preview keeping the uncorrected spot is dropped. The hover's results are unchanged apart from now being tagged with the prefab.

OnMouseDownMobile replaces its duplicated arithmetic with a single helper call. It still sets baldosaActiva, still leaves estado INACTIVA and still creates no preview. The one visible difference is on POSTE traps, which now get the row-dependent child. Its summary gains a clause saying so, and the comment on posColocacionUnidad is rewritten, because CalcularRaton can now fill the field too.

Here is an example with the new code. Take a tile on lane 2 at x 400 and y 50, never hovered, with a non-POSTE trap whose preview prefab sits at (10, 20). Today a click places the trap at (0,0,0). With the change, prefabColocacion is null, so the helper runs. It builds the preview spot (400, 70, -135) and stores (390, 50, -135), which is where the hover path would have put the trap.

Some edge cases remain. If the unit button is selected but posColocacionUnidad matches an older prefab and there is not enough meat, nothing is recomputed, which is harmless. The helper is only reached when BOTON_UNIDAD is selected, and by then CalcularRaton has already read botonUnidadCrear for the cost, so it adds no new dereference risk. The comparison uses Unity's object equality, so a null field compares as different from any real prefab.

The tests should pin a few things. A CalcularRaton call with no prior hover must place the unit at the tile-derived spot, not at the origin. After switching from a player unit to a trap, a click must give z -95 - 20*Carril with no x offset. A mobile tap on a POSTE trap must pick child 0 on lane 3 and child 1 on lane 2. Finally, a hover followed by a click with the same prefab must keep the hover's random x.

@@ -20,10 +20,15 @@
     /// </summary>
     private GameObject unidadJugador;
     /// <summary>
-    /// Set by OnMouseEnter or OnMouseDownMobile and read by CalcularRaton; until either runs it is
-    /// still Vector3.zero.
+    /// Set through CalcularPosicionColocacion by OnMouseEnter, OnMouseDownMobile or, when it is
+    /// missing or was worked out for another unit, by CalcularRaton itself before placing.
     /// </summary>
     private Vector3 posColocacionUnidad;
+    /// <summary>
+    /// The unit button prefab posColocacionUnidad was worked out for; null until a spot has been
+    /// worked out on this tile.
+    /// </summary>
+    private GameObject prefabColocacion;
     /// <summary>
     /// Shared by all tiles; Control_Marcador calls ControlarColorUnidad on it whenever the meat
     /// score is redrawn.
@@ -62,6 +67,13 @@
                 if (estado == EstadoBaldosa.INACTIVA_CON_UNIDAD)
                 {
                     OnMouseExit();
+                }
+
+                // A spot never worked out on this tile, or worked out for another unit, would put
+                // the unit at the origin or where a different unit belongs, so it is redone here.
+                if (prefabColocacion != GUI_Boton_Unidad.botonUnidadCrear.unidadJugador)
+                {
+                    CalcularPosicionColocacion();
                 }
 
                 estado = EstadoBaldosa.ACTIVA_CON_UNIDAD;
@@ -146,41 +158,9 @@
                 infoUnidad.Fila = Carril;
 				infoUnidad.Columna = Columna;
 
-                if (infoUnidad.tipo == TiposUnidades.TRAMPAS)
-                {
-                    Trampas trampa = GUI_Boton_Unidad.botonUnidadCrear.unidadJugador.GetComponent<Trampas>();
-
-                    // For POSTE traps the preview is taken from the prefab's first child on rows 3
-                    // and above, and from its second child on the upper rows.
-                    if (trampa.Tipo == Tipos_Trampas.POSTE)
-                    {
-                        if (infoUnidad.Fila >= 3)
-                        {
-                            GUI_Boton_Unidad.botonUnidadCrear.unidadTransparente = GUI_Boton_Unidad.botonUnidadCrear.unidadJugador.transform.GetChild(0).gameObject;
-                        }
-                        else
-                        {
-                            GUI_Boton_Unidad.botonUnidadCrear.unidadTransparente = GUI_Boton_Unidad.botonUnidadCrear.unidadJugador.transform.GetChild(1).gameObject;
-                        }
-                    }
-                }
-
-                if (GUI_Boton_Unidad.botonUnidadCrear.unidadJugador.GetComponent<Base_Criaturas>().tipo == TiposUnidades.UNIDAD_JUGADOR)
-                {
-                    // Player units get up to 100 of random x offset and a z 10 lower than traps;
-                    // each lane lowers z by 20, so lane 2 gives -145 for units and -135 for traps.
-                    posColocacionUnidad 
-                        = new Vector3 (transform.position.x + Random.value*100, 
-                                       transform.position.y + GUI_Boton_Unidad.botonUnidadCrear.unidadTransparente.transform.position.y,
-                                       -105 - 20*Carril);
-                }
-                else
-                {
-                    posColocacionUnidad = new Vector3(transform.position.x,
-                                                      transform.position.y + GUI_Boton_Unidad.botonUnidadCrear.unidadTransparente.transform.position.y,
-                                                      -95 - 20 * Carril);
-                }
-                unidadJugador = (GameObject)Instantiate(GUI_Boton_Unidad.botonUnidadCrear.unidadTransparente, posColocacionUnidad, new Quaternion(0, 0, 0, 0));
+                // Also picks the POSTE preview part for this row, which the instantiation reads.
+                Vector3 posPreview = CalcularPosicionColocacion();
+                unidadJugador = (GameObject)Instantiate(GUI_Boton_Unidad.botonUnidadCrear.unidadTransparente, posPreview, new Quaternion(0, 0, 0, 0));
                 unidadJugador.transform.Rotate(new Vector3(90, -180, 0));
 
                 // The preview's scale is the product of both prefabs' scales, component by
@@ -190,12 +170,6 @@
 									GUI_Boton_Unidad.botonUnidadCrear.unidadJugador.transform.localScale.y*GUI_Boton_Unidad.botonUnidadCrear.unidadTransparente.transform.localScale.y,
 									GUI_Boton_Unidad.botonUnidadCrear.unidadJugador.transform.localScale.z*GUI_Boton_Unidad.botonUnidadCrear.unidadTransparente.transform.localScale.z);
 
-                // The preview keeps the uncorrected spot, while the real unit spawned later by
-                // CalcularRaton uses this spot minus the preview prefab's own x and y.
-                posColocacionUnidad -= new Vector3(GUI_Boton_Unidad.botonUnidadCrear.unidadTransparente.transform.position.x,
-                                                   GUI_Boton_Unidad.botonUnidadCrear.unidadTransparente.transform.position.y,
-                                                   0);
-
                 // Tints the preview at once according to whether the unit is affordable.
                 ControlarColorUnidad();
 
@@ -223,9 +197,10 @@
     }
 	
 	/// <summary>
-	/// Mobile counterpart of the hover: it only computes posColocacionUnidad and marks this tile
-	/// active, leaving estado INACTIVA and creating no preview, so a CalcularRaton call afterwards
-	/// places the unit without calling OnMouseExit.
+	/// Mobile counterpart of the hover: it only computes posColocacionUnidad, with the same
+	/// row-dependent POSTE preview part the hover picks, and marks this tile active, leaving
+	/// estado INACTIVA and creating no preview, so a CalcularRaton call afterwards places the
+	/// unit without calling OnMouseExit.
 	/// </summary>
 	public void OnMouseDownMobile()
 	{
@@ -234,23 +209,7 @@
 	        if (estado == EstadoBaldosa.INACTIVA)
 	        {
 	
-	            if (GUI_Boton_Unidad.botonUnidadCrear.unidadJugador.GetComponent<Base_Criaturas>().tipo == TiposUnidades.UNIDAD_JUGADOR)
-	            {
-	                posColocacionUnidad 
-	                    = new Vector3 (transform.position.x + Random.value*100, 
-	                                   transform.position.y + GUI_Boton_Unidad.botonUnidadCrear.unidadTransparente.transform.position.y,
-	                                   -105 - 20*Carril);
-	            }
-	            else
-	            {
-	                posColocacionUnidad = new Vector3(transform.position.x,
-	                                                  transform.position.y + GUI_Boton_Unidad.botonUnidadCrear.unidadTransparente.transform.position.y,
-	                                                  -95 - 20 * Carril);
-	            }
-	
-	            posColocacionUnidad -= new Vector3(GUI_Boton_Unidad.botonUnidadCrear.unidadTransparente.transform.position.x,
-	                                               GUI_Boton_Unidad.botonUnidadCrear.unidadTransparente.transform.position.y,
-	                                               0);
+	            CalcularPosicionColocacion();
 	
 	            baldosaActiva = this;			
 	        }
@@ -276,6 +235,59 @@
 	}
 
     /// <summary>
+    /// Works out where the selected unit stands on this tile and returns the spot for the preview.
+    /// posColocacionUnidad gets that spot minus the preview prefab's own x and y, which is where
+    /// the real unit is spawned, and prefabColocacion remembers the prefab it belongs to.
+    /// </summary>
+    private Vector3 CalcularPosicionColocacion()
+    {
+        GameObject prefab = GUI_Boton_Unidad.botonUnidadCrear.unidadJugador;
+        Base_Criaturas infoUnidad = prefab.GetComponent<Base_Criaturas>();
+
+        if (infoUnidad.tipo == TiposUnidades.TRAMPAS)
+        {
+            Trampas trampa = prefab.GetComponent<Trampas>();
+
+            // For POSTE traps the preview is taken from the prefab's first child on rows 3
+            // and above, and from its second child on the upper rows.
+            if (trampa.Tipo == Tipos_Trampas.POSTE)
+            {
+                if (Carril >= 3)
+                {
+                    GUI_Boton_Unidad.botonUnidadCrear.unidadTransparente = prefab.transform.GetChild(0).gameObject;
+                }
+                else
+                {
+                    GUI_Boton_Unidad.botonUnidadCrear.unidadTransparente = prefab.transform.GetChild(1).gameObject;
+                }
+            }
+        }
+
+        Vector3 posTransparente = GUI_Boton_Unidad.botonUnidadCrear.unidadTransparente.transform.position;
+        Vector3 posPreview;
+
+        if (infoUnidad.tipo == TiposUnidades.UNIDAD_JUGADOR)
+        {
+            // Player units get up to 100 of random x offset and a z 10 lower than traps;
+            // each lane lowers z by 20, so lane 2 gives -145 for units and -135 for traps.
+            posPreview = new Vector3(transform.position.x + Random.value*100,
+                                     transform.position.y + posTransparente.y,
+                                     -105 - 20*Carril);
+        }
+        else
+        {
+            posPreview = new Vector3(transform.position.x,
+                                     transform.position.y + posTransparente.y,
+                                     -95 - 20 * Carril);
+        }
+
+        posColocacionUnidad = posPreview - new Vector3(posTransparente.x, posTransparente.y, 0);
+        prefabColocacion = prefab;
+
+        return posPreview;
+    }
+
+    /// <summary>
     /// Sets a blue tint when the current meat covers the selected unit's cost and an orange-red
     /// tint otherwise; objects without a Renderer are left as they are.
     /// </summary>
